The outage test only follows the user who accepts the phone's offer to queue a shelving action. Nothing covers the user who declines it. If the phone queued the action anyway, or lost the record of the failed scan, the tests would still pass, and an item could silently change location against the user's choice.

Please cover the declined offer across the same kind of outage. Nothing should be waiting in the queue, the item should stay where it was once the server returns, and the failed scan should still reach the server's scan log. The accepted case must keep all its checks.

The phone asks a question when an item is scanned while the server is down: "Would you like to queue this shelving action to the background process?". A question has two answers, and the existing outage test sends only one of them, `answer Yes`. Most of what comes after that line depends on the acceptance: the "Queued Shelving" alert, the count of 1 in the queue, and the new location on the restarted server. The other branch is not exercised by this test at all.

That matters because the two halves of the sync are independent promises. The queued shelving is something the user agrees to. The scan log entry for the failed attempt records what happened, and it should probably travel regardless of the answer. With only the accepted path under test, a phone that ignored the answer and always queued would look exactly like a correct one. So would a phone that uploaded its log only when there was a shelving action to replay.

Concretely, with `answer Yes` the test expects "You currently have 1 shelving actions queued." during the outage and `B01\t02` on item 1003 afterwards. With `answer No` I want "You have no shelving actions queued." during the outage, the original location afterwards, and the same log entry for `NS41-001003`. Under the present lines that second input is never given, so none of those three outcomes is checked.

The new test needs the same long approach as the old one: a free port, a sign-in, a scanned location, a stopped server, a failed item scan and the dialogue up to the question. Copying it would leave two scripts of phone commands to keep in step. I would rather share the common path and let each test begin its own story at the answer, since that is where the two users part.

The existing test body already runs in the right order, so the shared steps can become methods largely where they stand. Choosing the address becomes `FreeUrl`, and the walk from sign-in to the question becomes `ShelveIntoOutage`. The latter takes the server because it also stops and disposes the first instance. It deliberately ends once the question has appeared and sends no answer, so the choice is visible in each test.

A theory with Yes and No as its data is the obvious alternative. I decide against it because the expectations differ at nearly every later step: the alert after the answer, the queue count, the reply that dismisses the count alert, what to wait for after the restart, and the final location. A single body would turn into a chain of conditions, and a failure would be harder to read than in two tests with names that say what they expect.

The queue check also needs sharing. At present a local `Func<int>` finds the control's number each time it is called, because the settings page is listed again before each check. That property must survive, so `CheckQueue` still calls `ShowWhen` and reads the number from that fresh listing before it taps. The accepted case calls it twice, once before and once after the restart, just as it uses the local function twice now. With the delegate gone nothing here needs the `System` namespace import, so that line can go as well.

`OpenSettings` keeps the present wait for a line ending in " B01 - 02", and then taps refresh and the Settings row from the same listing. For the declined path this rests on the shelving page still showing its location after a No. That is probably so, because the location was accepted before the outage and only the item scan failed, but it is an assumption about the app that has to be checked when the test first runs. If it is wrong, the wait fails visibly and does not pass by accident.

The delicate part is proving that something does not happen. Reading the item's location immediately after the restart would pass even if a replay were on its way. I need evidence that the background sync has spoken to the new server instance, and the scan log entry is good evidence, since the test has to see it arrive anyway. So the test polls for that entry, up to 60 times with a one-second delay, matching the patience the accepted case has when it waits for the location.

The log's arrival alone does not prove that a stray replay would have arrived by then, as the two could be sent in either order. The queue check during the outage closes that gap. If the phone has just said that no shelving actions are queued, there should be nothing left to replay later. The empty queue and the unchanged location support each other, and I keep both.

The location check has a trap of its own. If item 1003 started at `B01\t02`, an unwanted replay would write the value already there, and comparing before with after would prove nothing. So the test reads the location from the first server instance, before the phone starts, and asserts that it differs from `B01\t02`. Suppose it starts at `A02\t03`: a correct phone leaves `A02\t03` on the second instance, and one that queues anyway gives `B01\t02` and fails. This relies on both instances starting from the same data, which is probably how `Program.Build` behaves, as the accepted case already depends on a fresh instance knowing the item.

Both tests look for the same log entry: barcode `NS41-001003`, context `Shelving`, user `msmith`, and a message beginning "Exception: ". I put that predicate in `HasFailedShelving`, which takes `store.Sync` only for the duration of the search. The polling loop must not hold the lock while it waits, or the server could be blocked from adding the very entry the test waits for. The cost is that the accepted case asserts a boolean and no longer uses `Assert.Contains`, so a failure would not print the log, but the condition is identical.

The accepted case has to remain as strict as it is. It still expects the queued alert, the count of 1, the empty queue after the replay, a clean `Quit`, the new location and the log entry, in that order. Only the routes to those checks move into shared methods. The replies stay too: the count alert for one waiting action is answered with No, while the alert for an empty queue is answered with OK, and the declined test uses the latter.

The comment at the top describes one outage test and calls the queue round trip the second test, which would no longer be true. I update it, and the class summary with it, so that a reader learns straight away that declining the offer is covered and that the scan log is expected in either case.

@@ -2,10 +2,11 @@
  * Checks background sync against a server that goes away and comes back at the same address. A
  * shelving scan made during the outage is queued on the device, and once the server is reachable
  * again the queue is drained. The server then holds both the new warehouse location and a scan log
- * entry for the failed attempt. A second test round-trips the persisted shelving queue through a
- * dictionary-backed app state, checking that order, barcode kind and attempt count all survive.
+ * entry for the failed attempt. When the user declines to queue the scan, the item stays where it
+ * was and only the scan log entry reaches the server. A last test round-trips the persisted
+ * shelving queue through a dictionary-backed app state, checking that order, barcode kind and
+ * attempt count all survive.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -20,7 +21,7 @@
 
 namespace Zalvira.Tests.Jobs
 {
-	/// <summary>Background sync (scan log upload, queued shelving replay) across a server outage.</summary>
+	/// <summary>Background sync (scan log upload, shelving replay if the user queued it) across a server outage.</summary>
 	public sealed class BackgroundSyncTests
 	{
 		/// <summary>The server stand-in on a fixed address, so it can be stopped and started again there.</summary>
@@ -34,8 +35,8 @@
 			return server;
 		}
 
-		[Fact]
-		public async Task ShelvingQueuedWhileTheServerIsDown_ReachesTheServerWhenItIsBack_WithTheScanLog()
+		/// <summary>A free loopback address, for a server that has to come back where it was.</summary>
+		private static string FreeUrl()
 		{
 			// Port 0 lets the operating system choose a free loopback port. The port is read
 			// before the listener stops, and the listener is stopped so the server can bind that
@@ -44,8 +45,15 @@
 			probe.Start();
 			string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
 			probe.Stop();
-			var server = await StartServer(url);
-			using var phone = new PhoneSession(server);
+			return url;
+		}
+
+		/// <summary>
+		/// Scans location B01 - 02, stops the server, scans item 1003 and goes on to the phone's
+		/// offer to queue the failed shelving. The offer is left for the test to answer.
+		/// </summary>
+		private static async Task ShelveIntoOutage(ServerFixture server, PhoneSession phone)
+		{
 			// PhoneSession.Number finds the number printed beside a control's label in the listed
 			// page, which is what a tap command addresses.
 			phone.Send($"tap {PhoneSession.Number(phone.SignIn("msmith", "Shelf2024"), "Button [Tracking]")}");
@@ -64,18 +72,47 @@
 			phone.Until(@"^\[alert\] Error: ");
 			phone.Send("answer OK");
 			phone.Until(@"^\[alert\] : Would you like to queue this shelving action to the background process\?");
-			phone.Send("answer Yes");
-			phone.Until(@"^\[alert\] Queued Shelving: Shelving action has been queued for NS41-001003\.");
-			phone.Send("answer OK");
+		}
+
+		/// <summary>Goes from the shelving page to Settings, where Check Shelving Queue is.</summary>
+		private static void OpenSettings(PhoneSession phone)
+		{
 			// Waits for the page to show the B01 - 02 location again before tapping refresh and
-			// opening Settings, where Check Shelving Queue reports how many actions wait.
+			// opening Settings.
 			var page = phone.ShowWhen(p => p.Any(l => l.EndsWith(" B01 - 02")));
 			phone.Send($"tap {PhoneSession.Number(page, "Tap image [refresh.png]")}");
 			phone.Send($"tap {PhoneSession.Number(page, "Row Settings")}");
-			// A function rather than a number, because the settings page is listed again before
-			// each check and the control's number is read afresh each time.
-			Func<int> check = () => PhoneSession.Number(phone.ShowWhen(p => p.Any(l => l.EndsWith(" Check Shelving Queue"))), "Check Shelving Queue");
-			phone.Send($"tap {check()}");
+		}
+
+		/// <summary>Taps Check Shelving Queue; an alert then reports how many actions wait.</summary>
+		private static void CheckQueue(PhoneSession phone)
+		{
+			// The settings page is listed again before each check, so the control's number is
+			// read afresh each time.
+			var page = phone.ShowWhen(p => p.Any(l => l.EndsWith(" Check Shelving Queue")));
+			phone.Send($"tap {PhoneSession.Number(page, "Check Shelving Queue")}");
+		}
+
+		/// <summary>Whether the server's scan log holds the failed shelving attempt of NS41-001003.</summary>
+		private static bool HasFailedShelving(Zalvira.Server.Store store)
+		{
+			// Locked for one search only, so the server can add entries between two polls.
+			lock (store.Sync)
+				return store.ScanLog.Any(e => e.Barcode == "NS41-001003" && e.Context == "Shelving" && e.Username == "msmith" && e.Message.StartsWith("Exception: "));
+		}
+
+		[Fact]
+		public async Task ShelvingQueuedWhileTheServerIsDown_ReachesTheServerWhenItIsBack_WithTheScanLog()
+		{
+			string url = FreeUrl();
+			var server = await StartServer(url);
+			using var phone = new PhoneSession(server);
+			await ShelveIntoOutage(server, phone);
+			phone.Send("answer Yes");
+			phone.Until(@"^\[alert\] Queued Shelving: Shelving action has been queued for NS41-001003\.");
+			phone.Send("answer OK");
+			OpenSettings(phone);
+			CheckQueue(phone);
 			phone.Until(@"^\[alert\] : You currently have 1 shelving actions queued\.");
 			phone.Send("answer No");
 
@@ -88,16 +125,43 @@
 			// of the B01 - 02 shown on the phone. If it never arrives, the assertion below fails.
 			for (int i = 0; i < 60 && (await client.GetItemAsync(new AuctionItemBarcode(1003))).WarehouseLocation != "B01\t02"; i++)
 				await Task.Delay(1000);
-			phone.Send($"tap {check()}");
+			CheckQueue(phone);
 			phone.Until(@"^\[alert\] : You have no shelving actions queued\.");
 			phone.Send("answer OK");
 			Assert.Equal(0, phone.Quit());
 
 			Assert.Equal("B01\t02", (await client.GetItemAsync(new AuctionItemBarcode(1003))).WarehouseLocation);
-			// The store's scan log is read under store.Sync. The entry must be the failed shelving
-			// attempt of NS41-001003, logged with a message beginning "Exception: ".
-			lock (store.Sync)
-				Assert.Contains(store.ScanLog, e => e.Barcode == "NS41-001003" && e.Context == "Shelving" && e.Username == "msmith" && e.Message.StartsWith("Exception: "));
+			Assert.True(HasFailedShelving(store));
+			await server.DisposeAsync();
+		}
+
+		[Fact]
+		public async Task ShelvingDeclinedWhileTheServerIsDown_LeavesTheItemWhereItWas_ButStillSendsTheScanLog()
+		{
+			string url = FreeUrl();
+			var server = await StartServer(url);
+			// The item must not start out at the scanned location, or the last check could not
+			// tell a shelving that was left alone from one that was replayed.
+			string before = (await server.Client("msmith", "Shelf2024").GetItemAsync(new AuctionItemBarcode(1003))).WarehouseLocation;
+			Assert.NotEqual("B01\t02", before);
+			using var phone = new PhoneSession(server);
+			await ShelveIntoOutage(server, phone);
+			phone.Send("answer No");
+			OpenSettings(phone);
+			CheckQueue(phone);
+			phone.Until(@"^\[alert\] : You have no shelving actions queued\.");
+			phone.Send("answer OK");
+
+			server = await StartServer(url);
+			var store = server.App.Services.GetRequiredService<Zalvira.Server.Store>();
+			// The log entry shows that the background sync has reached the new instance, so the
+			// location is not read before the phone had a chance to change it.
+			for (int i = 0; i < 60 && !HasFailedShelving(store); i++)
+				await Task.Delay(1000);
+			Assert.True(HasFailedShelving(store));
+			Assert.Equal(0, phone.Quit());
+
+			Assert.Equal(before, (await server.Client("msmith", "Shelf2024").GetItemAsync(new AuctionItemBarcode(1003))).WarehouseLocation);
 			await server.DisposeAsync();
 		}
 
